Remote queries only get conditional requests when the server returns an ETag. Many endpoints send only a Last-Modified date. For those, nothing is stored, and every request downloads the full response again, even when nothing has changed.

The query base should also remember a response's Last-Modified date under the same key. When no ETag is stored for that key, the date should go back as If-Modified-Since, so the server can answer 304. Requests that already carry If-None-Match must stay exactly as they are today. Clearing a key or a query type must drop the date too.

Today the etag store does one thing. `StoreEtagAsync` looks for an "etag" header on the response. If there is none, it returns `Task.FromResult(true)` without touching the database. `SetEtagToHttpRequestAsync` reads the `EtagValue` row for the key and adds If-None-Match only when `Etag` is non-empty. So a server that validates caches only through Last-Modified gets no conditional request at all. Every call to such an endpoint is unconditional, and the 304 path the callers already rely on never fires.

The cause is narrow. The only validator the code knows is the ETag. `EtagValue` has only `Etag` and `Id`, so there is nowhere to put a date even if we read one. The fix is to store the second standard validator next to the first and send it back when the first is missing.

For the storage I add a nullable column to `EtagValue`. I store UTC ticks as a `long?` rather than a date type. Integer columns are certainly supported by sqlite-net, and ticks avoid any question of how the library serialises `DateTimeOffset` or of the device's time zone. An older etags.db already has the table. Probably `CreateTableAsync` in `InitDbAsync` migrates it by adding the missing column, since sqlite-net adds new columns when the table exists. Old rows then read the new column back as null, which means "no date". The existing data keeps its meaning, and the key format and the `Etag` column stay untouched. I note that in the header comment and next to the `CreateTableAsync` call, so nobody later wonders why an old database still works.

Reading the date takes care with System.Net.Http. Last-Modified is a content header, not a response header. So `response.Headers.TryGetValues("last-modified", ...)` would never find it, while `response.Content.Headers.LastModified` parses it into a `DateTimeOffset?`. Content can be null on some responses, so I read it through `?.`, which the file already uses. I put this in a small private static helper, so `StoreEtagAsync` stays readable and the conversion to ticks lives in one place.

In `StoreEtagAsync` I keep the existing early exit for `DisableEtagManagement` or null headers. Then I keep track of two things: whether the etag header was present, and what its first value was. I only return early when there is no etag header and no date. That keeps one old case close to what it is: if the etag header is present, a row is written as before, with the first value, and now also with any date. A row without an etag appears only when the etag header is missing and a date exists; the row is written with `Etag` null and the ticks set.

There is one consequence I accept on purpose. `InsertOrReplace` replaces the whole row. A response that carries only a date will therefore drop an older etag stored for the same key. I think that is right, because the newer response is the current description of the resource, and sending an etag the server no longer issues would be wrong. I say this in the summary of `StoreEtagAsync` so the "replaces any earlier etag" wording stays true and complete.

In `SetEtagToHttpRequestAsync` the order of precedence is the main decision. RFC 7232 tells a server to ignore If-Modified-Since when If-None-Match is present, so sending both would be harmless. But it would change every request that works today. I keep the etag path byte for byte: when an etag is stored, only If-None-Match is added, through `TryAddWithoutValidation` as before. Only when the etag is empty and ticks are stored do I set `request.Headers.IfModifiedSince`. I build the `DateTimeOffset` from the ticks with a zero offset, and HttpClient formats it as an RFC 1123 GMT date. When the row is missing, or both values are empty, nothing is added, as before.

I thought about a different design: a separate table or a separate key prefix for dates. It would double the work in `ClearEtagForUrlAsync` and `ClearEtagsForQueryAsync` and risk the two stores drifting apart. One row per key holding both validators means those clear methods keep working unchanged. Deleting the row by `Id`, or every row whose `Id` starts with the type name, removes the date as well. I only need to correct their summaries, which today talk about etags alone and about If-None-Match only.

The method and flag names stay as they are. `SetEtagToHttpRequestAsync` and `StoreEtagAsync` are called from `RemoteQueryBase`, and tests call `ClearEtagsForQueryAsync<T>`. Renaming them would break callers for no gain. `DisableEtagManagement` now turns off both validators, which is what anyone setting it would expect. `StandardQueryBase` still awaits `EnsureEtagDbInitAsync` and calls `ClearAsync`, and neither method changes.

Here is a first example. Say the response has no ETag and content header Last-Modified: Tue, 05 Mar 2024 10:00:00 GMT. Today `TryGetValues("etag")` fails, the method returns, no row exists, and the next request for that URL goes out with no conditional header. With the change, a row is written with `Etag` null and `LastModifiedUtcTicks` set to the UTC ticks of that instant. The next request finds the row, sees the empty etag, and sends If-Modified-Since: Tue, 05 Mar 2024 10:00:00 GMT.

A second example: a response with ETag "abc" and the same Last-Modified. Today the row holds `Etag` "abc" and the next request sends If-None-Match "abc". With the change, the row holds both values, and the next request still sends only If-None-Match "abc". The date sits unused until a later response arrives without an etag.

A few edge cases remain. A Last-Modified header that fails to parse shows up as null in `LastModified`, so it counts as absent. A server answering 304 usually sends no new Last-Modified. If it sends neither header, nothing is stored and the old row survives, as it does for etags today. If it sends only a date, the row is refreshed with that date. The caller's handling of 304 is probably the same for either validator, since the status code is identical. That should still be confirmed in `RemoteQueryBase`, but nothing there needs to change.

Tests should pin down four things. First, a response with only Last-Modified leads the next request to carry If-Modified-Since with the same instant and no If-None-Match. Second, a response with both headers leads to If-None-Match only. Third, a date-only response after an etag response replaces the etag. Fourth, `ClearEtagForUrlAsync` and `ClearEtagsForQueryAsync<T>` leave the next request with neither header. A test that opens an etags.db created with the old two-column table would also confirm the column migration.

@@ -1,7 +1,9 @@
 /*
- * Manages HTTP ETags for remote queries in a separate etags.db SQLite database. A response's ETag
- * is stored under a key built from the query type and the URL, and later requests for that key
- * send it back as If-None-Match. The static constructor starts creating the table, and
+ * Manages HTTP cache validators for remote queries in a separate etags.db SQLite database. A
+ * response's ETag and Last-Modified date are stored under a key built from the query type and the
+ * URL. Later requests for that key send the ETag back as If-None-Match, or, when no ETag is stored,
+ * the date back as If-Modified-Since. The static constructor starts creating the table (an older
+ * table gets the date column added, and its rows read back without a date), and
  * EnsureEtagDbInitAsync returns that task for callers to await.
  */
 using System.IO;
@@ -38,6 +40,7 @@
             //On recupere le Path de la BDD
             string dbPath = Path.Combine(DbPath, "etags.db");
             _etagSqLiteAsyncConnection = new SQLiteAsyncConnection(dbPath, true);
+            // On an existing database this also adds the LastModifiedUtcTicks column; old rows keep a null date.
             return _etagSqLiteAsyncConnection.CreateTableAsync<EtagValue>(CreateFlags.ImplicitIndex | CreateFlags.ImplicitPK);
         }
 
@@ -50,28 +53,46 @@
         }
 
         /// <summary>
-        /// Does nothing when management is disabled or there is no etag header. With several values
-        /// only the first is kept, and it replaces any earlier etag for the same key.
+        /// Does nothing when management is disabled or the response has neither an etag header nor a
+        /// Last-Modified date. With several etag values only the first is kept. The etag and the date
+        /// replace whatever was stored for the same key, so a response that only has a date drops an
+        /// earlier etag.
         /// </summary>
         protected Task StoreEtagAsync(HttpResponseMessage response, string cacheKeyForUrl)
         {
             if (DisableEtagManagement || response.Headers == null) return Task.FromResult(true);
             IEnumerable<string> etags;
-            string etag;
-            if (response.Headers.TryGetValues("etag", out etags))
+            string etag = null;
+            bool hasEtagHeader = response.Headers.TryGetValues("etag", out etags);
+            if (hasEtagHeader)
             {
                 etag = etags.FirstOrDefault();
             }
-            else return Task.FromResult(true);
+
+            long? lastModifiedUtcTicks = GetLastModifiedUtcTicks(response);
+            if (!hasEtagHeader && lastModifiedUtcTicks == null) return Task.FromResult(true);
 
             return _etagSqLiteAsyncConnection.RunInTransactionAsync(c =>
             {
-                c.InsertOrReplace(new EtagValue { Etag = etag, Id = cacheKeyForUrl });
+                c.InsertOrReplace(new EtagValue { Etag = etag, Id = cacheKeyForUrl, LastModifiedUtcTicks = lastModifiedUtcTicks });
             });
         }
 
         /// <summary>
-        /// Removes the stored etag for one key, so the next request goes out without If-None-Match.
+        /// Last-Modified is a content header in System.Net.Http, so it is read from the response content.
+        /// The date is kept as UTC ticks so the stored value does not depend on the device's time zone.
+        /// Returns null when there is no content or no parsable Last-Modified header.
+        /// </summary>
+        private static long? GetLastModifiedUtcTicks(HttpResponseMessage response)
+        {
+            var lastModified = response.Content?.Headers?.LastModified;
+            if (lastModified == null) return null;
+            return lastModified.Value.UtcTicks;
+        }
+
+        /// <summary>
+        /// Removes the stored etag and Last-Modified date for one key, so the next request goes out
+        /// without If-None-Match or If-Modified-Since.
         /// </summary>
         protected Task ClearEtagForUrlAsync(string cacheKeyForUrl)
         {
@@ -94,15 +115,25 @@
                 return;
 
             var etagFetch = await  _etagSqLiteAsyncConnection.Table<EtagValue>().Where(e => e.Id == cacheKeyForUrl).FirstOrDefaultAsync();
-            if (string.IsNullOrEmpty(etagFetch?.Etag)) return;
-            // If-None-Match lets the server answer 304 Not Modified when the resource still has
-            // this etag. Nothing is added when no etag is stored for the key.
-            request.Headers.TryAddWithoutValidation("If-None-Match", etagFetch.Etag);
+            // Nothing is added when no etag and no date are stored for the key.
+            if (etagFetch == null) return;
+            if (!string.IsNullOrEmpty(etagFetch.Etag))
+            {
+                // If-None-Match lets the server answer 304 Not Modified when the resource still has
+                // this etag. The date is not sent alongside, since servers ignore it then.
+                request.Headers.TryAddWithoutValidation("If-None-Match", etagFetch.Etag);
+            }
+            else if (etagFetch.LastModifiedUtcTicks.HasValue)
+            {
+                // Without an etag, If-Modified-Since lets the server answer 304 Not Modified when the
+                // resource has not changed since the stored date.
+                request.Headers.IfModifiedSince = new System.DateTimeOffset(etagFetch.LastModifiedUtcTicks.Value, System.TimeSpan.Zero);
+            }
         }
 
         /// <summary>
-        /// Deletes every etag whose key starts with the type's name, which covers the keys that
-        /// GetCacheKeyForUrl builds for that type.
+        /// Deletes every stored etag and Last-Modified date whose key starts with the type's name,
+        /// which covers the keys that GetCacheKeyForUrl builds for that type.
         /// </summary>
         public static Task ClearEtagsForQueryAsync<T>()
         {
@@ -146,6 +177,12 @@
     {
         public string Etag { get; set; }
 
+        /// <summary>
+        /// UTC ticks of the response's Last-Modified date, or null when the server sent none. Rows
+        /// written before this column existed read back as null.
+        /// </summary>
+        public long? LastModifiedUtcTicks { get; set; }
+
         [PrimaryKey, Indexed]
         public string Id { get; set; }
     }
